In the discount types form, pressing Aceptar saves and closes without first finishing the row that is still being edited in the grid. If the user types a description or picks an account and presses Aceptar without moving to another row, that last change can be lost with no warning. Aceptar should save everything on screen, including the cell and row in progress. If that row cannot be accepted, the user should be told why, and the form should stay open with what was typed and nothing saved. Moving between rows should behave as it does today.

The Aceptar handler goes straight to cdsPlantilla.Update inside its try and then closes the form. Nothing before that call tells grvExcelImporta to finish what it is doing. A DevExpress grid view holds an edit in two stages: the open cell editor has its own value until it is posted, and the focused row stays in an edit state until the view updates it or focus moves to another row. Update only knows about the data set, so whatever is still waiting in either stage is probably not among the changes it writes.

Suppose a row holds the description "Promo", the user changes it to "Promo verano" and presses Aceptar while still on that row. Under the present lines Update runs while the row edit is unfinished, finds nothing to write for that row, raises no exception, and the form closes. "Promo" stays stored and the user has no hint of it. The same sequence works if the user happens to click another row first, which makes the fault look random. The keyboard mnemonic is probably the worst route, since it may fire the click without focus leaving the cell, so even the cell editor is not posted.

The cure is to finish both stages before Update, in order: PostEditor for the cell, then UpdateCurrentRow for the row. UpdateCurrentRow alone is not enough, because it does not take the value out of an open editor. Both return a bool, so I can join them with && and stop when either says no. With the example above, "Promo verano" goes into the row, the row edit ends, and Update then sees a modified row and writes it. Calling EndEdit through a binding manager is another route, but it goes round the view's own validation and gives no simple answer about whether the row was accepted.

The refusal case needs more care. When the table rejects a row, for instance because a required value is empty, the view raises InvalidRowException and by default shows its own question about correcting the value. Answering no there discards the row's changes. During Aceptar that is the wrong offer: the row could be thrown away and the save could carry on and close, which is the same silent loss by another door. So while Aceptar is running I set ExceptionMode to NoAction and show the exception message in an XtraMessageBox, as the handler already does for a failed Update.

I do not want to change what happens when the user simply moves between rows, where the grid's question is reasonable. A private bool, aceptando, marks the time during which Aceptar is finishing the row, and the InvalidRowException handler returns at once when it is false. It is reset in a finally, so an unexpected exception cannot leave the form using the Aceptar behaviour for ordinary navigation.

When the row is refused, the handler returns before Update, so no other pending rows are written either and the form stays open. I also give focus back to grdExcelExporta, since a mouse click has moved it to the button and the row to correct is in the grid. A refused cell value stops at PostEditor; the view probably reports that itself through its separate value event, so I leave it alone. The existing catch around Update keeps its role for errors that come from the database.

The form is opened from the menu with its parameterless constructor, and that stays as it is. Cancelar does not pass through the new check, so it still closes without saving. The description at the top of the class should say that Aceptar finishes the current row first, because that is now part of what the button does.

A test should edit a description, press Aceptar without leaving the cell, by mouse and by keyboard, and find the new text after reopening. It should do the same with an account picked from the lookup. A row the table rejects should give one message, leave the form open with the typed values, and write nothing. Moving off that same row should still bring up the grid's own question. An appended row left untouched is worth checking too, to be sure that no blank record gets saved.

@@ -2,8 +2,9 @@
  * Edits the rows of cdsPlantilla's TSP_ContratoDescuentos table in a grid. Each row holds a
  * description and two account ids, both chosen from one shared lookup. The data set's BeforeFill
  * handler sets its connection string before rows load. On form load, the lookup gets its account
- * list from a stored procedure call. Aceptar saves the edits through cdsPlantilla.Update, and
- * Cancelar closes without saving.
+ * list from a stored procedure call. Aceptar first finishes the cell and row still being edited,
+ * then saves the edits through cdsPlantilla.Update; if the row is refused, nothing is saved and
+ * the form stays open. Cancelar closes without saving.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -46,6 +47,13 @@
         //-----------------------------------------------------BOTON ACEPTAR
         private void btAceptar_Click(object sender, EventArgs e)
         {
+            // Update only sees rows whose edit has ended, so the current one is finished first.
+            // If it is refused, nothing is saved and the user goes back to the grid to correct it.
+            if (!TerminaEdicion())
+            {
+                grdExcelExporta.Focus();
+                return;
+            }
             // If Update throws, the message and failing method are shown and the return skips
             // Close, so the form stays open with its unsaved edits.
             try { cdsPlantilla.Update(); }
@@ -58,6 +66,33 @@
         {
             this.Close();
         }
+        #region grvExcelImporta
+        /// <summary>
+        /// True only while Aceptar is finishing the current row.
+        /// </summary>
+        private bool aceptando;
+
+        /// <summary>
+        /// Passes the open cell editor's value to its row and ends the edit of that row.
+        /// Returns false if the cell or the row is refused.
+        /// </summary>
+        private bool TerminaEdicion()
+        {
+            aceptando = true;
+            try { return grvExcelImporta.PostEditor() && grvExcelImporta.UpdateCurrentRow(); }
+            finally { aceptando = false; }
+        }
+
+        private void grvExcelImporta_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // When moving between rows, the grid's own question is kept.
+            if (!aceptando) return;
+            // That question can discard the row, and Aceptar must not lose it: only the reason
+            // is shown and the row stays in edit.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            XtraMessageBox.Show(e.Exception.Message);
+        }
+        #endregion
         #region cdsPlantilla
         private void cdsPlantilla_BeforeFill(object sender, C1.Data.FillEventArgs e)
         {
@@ -252,6 +287,7 @@
             this.grvExcelImporta.OptionsView.EnableAppearanceEvenRow = true;
             this.grvExcelImporta.OptionsView.EnableAppearanceOddRow = true;
             this.grvExcelImporta.OptionsView.ShowGroupPanel = false;
+            this.grvExcelImporta.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.grvExcelImporta_InvalidRowException);
             // 
             // colDescripcion
             //
